The best-move hint only ever appears when the board goes idle, so a player who is stuck has to sit and wait for it. Let the fight screen ask for that hint at any moment, for instance from a button, and learn whether one was shown so it can respond. A request made while the board is locked must show nothing. Idle hints should keep working as they do now.

Today the only route to a best-move hint in these lines is OnIdle. It is private, takes a BoardTouchEvent it never uses, asks the FightServer for FindBestMove and passes the two positions to ShowHint if the pair is valid. ClearHint, by contrast, is public, so other code can take a hint away but has no matching way to ask for one. The decision is also lost: when the pair is invalid, OnIdle silently does nothing, which is fine for a timer but poor for a button that the player has just pressed.

I want a public RequestHint that returns a bool, with the search and display shared between it and OnIdle through a small private ShowBestMoveHint. Making OnIdle itself public would be shorter, but callers would have to invent a touch event, and they would still get no answer. Copying the FindBestMove block into a second method would let the two routes drift apart. With the shared helper, OnIdle simply ignores the result, so an idle event still performs the same lookup and the same ShowHint call.

The two routes differ in what guards them. An idle event comes from the input manager, which probably stays quiet while the board is locked; a button has no such protection. So RequestHint checks IsLocked first and returns false before touching anything, because cells may be animating or a replay may be running. I keep that check out of the helper, so the idle path gains no new condition. A request also may arrive while an earlier hint is still up, which is likely if the player presses twice. ClearHint works from the remembered positions, and showing a new hint probably replaces that list, so I clear first whenever isShowingHint is set. If the server then finds no move, the old hint is gone and the answer is false, which is right, since a stale suggestion is worse than none.

Take a board where FindBestMove gives the valid pair (2, 3) and (2, 4). Under the present lines nothing is shown until an idle event arrives, and then those two cells animate. Under the new lines RequestHint on an unlocked board animates the same two cells at once and returns true; a later idle event still shows them as before. With an action lock held, RequestHint returns false and any hint already up is left alone. With an invalid pair on an unlocked board, it returns false and nothing is shown, while OnIdle stays as silent as it is today.

A test should pin down those three answers, and that a second request stops the first hint's animations before starting its own. It should also check that a locked request never reaches FindBestMove or ClearHint. Nothing existing changes its signature, so current callers are unaffected; the screen still needs a control wired to the new method, and that belongs with the interface code rather than here.

@@ -243,6 +243,26 @@
         }
 
         /// <summary>
+        /// Shows the best move at once instead of waiting for an idle event. Returns true if a
+        /// hint was shown, and false if the board is locked or there is no move to suggest.
+        /// </summary>
+        public bool RequestHint()
+        {
+            // Unlike idle events, a request can arrive while locked; a hint already shown then
+            // stays as it is.
+            if (IsLocked())
+            {
+                return false;
+            }
+            // The earlier hint is stopped first, while its cells are still remembered.
+            if (isShowingHint)
+            {
+                ClearHint();
+            }
+            return ShowBestMoveHint();
+        }
+
+        /// <summary>
         /// When the log runs out, the stream pauses and the player leaves the dungeon once the
         /// message closes; a replay begun again meanwhile closes it and stays. A failed action
         /// also pauses the stream and stops the replay.
@@ -449,12 +469,19 @@
 
         private void OnIdle(BoardTouchEvent touchEvent)
         {
+            ShowBestMoveHint();
+        }
+
+        private bool ShowBestMoveHint()
+        {
             // No hint is shown when the fight server returns an invalid pair.
             DataCellPosPair pair = Bean<FightServer>.Instance.FindBestMove();
-            if (pair.IsValid)
-            {
-                ShowHint(pair.Pos1, pair.Pos2);
-            }
+            if (!pair.IsValid)
+            {
+                return false;
+            }
+            ShowHint(pair.Pos1, pair.Pos2);
+            return true;
         }
 
         private void OnMonsterClick(int monsterIndex)
